The VPS space menu appears whatever letter case the pid value in the address has, but the highlighting of the current entry is strict about case. With pid=spacevps2016 the menu shows and no entry is marked as selected, and a ctl value typed in another case loses its highlight the same way. Anyone arriving through a hand-typed or lowercased link cannot see where they are. The entry for the current page should be highlighted regardless of the case of pid and ctl, server pages should still highlight Home, and addresses in the usual spelling should behave as they do now.

Two places in this control decide whether the current request is for the VPS page, and they disagree. Page_Load compares Request["pid"] with PID_SPACE_VPS2016 through StringComparison.InvariantCultureIgnoreCase, and its comment says outright that pid=spacevps2016 also shows the menu. CreateMenuItem2016 then asks nearly the same question with PortalUtils.CurrentPageId == PID_SPACE_VPS2016, which in C# is an exact, case-sensitive comparison. The first test lets a differently cased address in, and the second quietly refuses to highlight anything for it.

The ctl value has the same weakness one level down. An item is selected when PortalUtils.CurrentCtl == key, and Home is also selected when the control is one of ten literals such as vdc_create_server or vps_config, each tested with ==. So even with the page id in its usual spelling, a ctl in another case matches neither its own entry nor the list that falls back to Home. Fixing only the page id would leave half of the problem in place.

Take pid=spacevps2016 with ctl=vps_config. Page_Load gets true and the menu is visible. Assuming CurrentPageId hands back the query value as typed, which is probable but worth checking, "spacevps2016" == "SpaceVPS2016" is false, the whole selection block is skipped, and no item is selected. With the new logic the page id matches ignoring case, the Home item has an empty key, vps_config is found among the server pages, and Home is selected. The audit log item compares vps_config with vdc_audit_log, gets false and stays plain.

Now take pid=SpaceVPS2016 with ctl=VDC_Audit_Log. Today the page test passes, but "VDC_Audit_Log" == "vdc_audit_log" is false, and Home does not match either because the control is neither empty nor in its list. Nothing is highlighted. Afterwards the audit log item matches its key and is selected, while Home still sees a non-empty control outside the server pages and stays unselected.

The smallest repair would be to swap each == for a case-insensitive string.Equals where it stands. That means a dozen long calls inside a condition that already nests three levels of parentheses and repeats string.IsNullOrEmpty(key). One comparison overlooked there, or one added later in the old style, would bring the same fault back. I prefer a single small comparison, IsSameName, used for pid in Page_Load and for both the page id and the key during selection, so the visibility test and the highlight test cannot drift apart again.

The ten server page names become a static HashSet<string> built with StringComparer.InvariantCultureIgnoreCase, so the case rule belongs to the collection and not to each lookup. It is filled once and only read afterwards, so sharing it between requests is safe. This needs System.Collections.Generic. I carry over exactly the ten names tested today; whether other pages ought to highlight Home is a separate question, and I do not want to answer it by accident.

I stay with the invariant culture comparison, although an ordinal one would be a natural choice for identifiers like these. Page_Load already uses the invariant form, and keeping it means the decision to show the menu gives the same answer as before for every pid. It also does not depend on the culture of the request thread, so a portal running in a language with unusual casing rules for the letter i behaves like any other.

The selection rule itself reads better split by kind of item. Home is the item with an empty key, and it is current when ctl is empty or names a server page. Every other item is current only when ctl equals its key. The present condition says the same thing with overlapping clauses: the leading CurrentCtl == key covers an empty string against an empty key, and the IsNullOrEmpty pair covers a null control. Testing the empty key first keeps both outcomes and makes the special role of Home visible.

Missing values need a moment of care. string.Equals with a null first argument and a real name returns false without throwing, so a request with no pid still hides the menu, and a null CurrentPageId selects nothing. For Home the IsNullOrEmpty test on the control comes before the set lookup, so the lookup only ever receives a non-empty string. For a keyed item a null control simply does not match.

CreateMenuItem2016 keeps its signature and its default empty key, and the link it builds is untouched, so generated addresses continue to carry the usual spelling. The skin's top menu fills its VPS entries by calling VpsMenu.PrepareVPS2016Menu, so it probably gains the same highlighting for differently cased addresses. That is a visible difference outside this control, but a consistent one. No caller has to change anything for it.

One thing still has to be checked: whether the portal itself loads the right control when ctl arrives in another case. If it does not, the ctl half of this change has little to act on, yet it does no harm, because a highlight follows only from a name that differs in case alone. The pid half stands on its own, since Page_Load already accepts such addresses on purpose.

A test should pin down four things. A lowercased pid with no ctl selects Home. A lowercased pid with vps_config selects Home and nothing else. A ctl of VDC_Audit_Log selects only the audit log entry. An unrelated page id selects nothing, even when ctl happens to equal a key. Beside those, the ordinary spellings deserve one case per branch, and an unknown ctl on the VPS page should leave every item unselected, so that ignoring case does not slide into guessing. The summary at the top of the source should also say that the match covers page and control and ignores case.

@@ -4,9 +4,11 @@
  * BindMenu loads the package context and, when it has a VPS group, PrepareVPS2016Menu adds Home,
  * network entries chosen by quotas and by whether virtual networks are enabled, and the audit log.
  * For peer users each entry also needs role access other than None. CreateMenuItem2016 builds each
- * item's localized text and link, and marks it selected when it matches the current control.
+ * item's localized text and link, and marks it selected when it matches the current page and
+ * control, ignoring letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using TalleRex.EnterpriseServer;
@@ -23,6 +25,25 @@
         private const string PID_SPACE_VPS2016 = "SpaceVPS2016";
 
         /// <summary>
+        /// Server pages that highlight Home. Looked up ignoring case, in the same way as
+        /// IsSameName compares.
+        /// </summary>
+        private static readonly HashSet<string> SERVER_PAGE_CONTROLS =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                "vdc_create_server",
+                "vdc_create_server_by_template",
+                "vdc_import_server",
+                "vps_general",
+                "vps_config",
+                "vps_dvd",
+                "vps_snapshots",
+                "vps_network",
+                "vps_replication",
+                "vps_audit_log"
+            };
+
+        /// <summary>
         /// Lazily filled by Cntx and reused for the rest of the control's lifetime.
         /// </summary>
         PackageContext cntx;
@@ -30,7 +51,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Compared ignoring case, so pid=spacevps2016 also shows the menu.
-            bool isTargetPID = string.Equals(Request["pid"], PID_SPACE_VPS2016, StringComparison.InvariantCultureIgnoreCase);
+            bool isTargetPID = IsSameName(Request["pid"], PID_SPACE_VPS2016);
 
             vpsMenu.Visible = isTargetPID;
 
@@ -199,6 +220,34 @@
                 vpsItems.Add(CreateMenuItem2016("AuditLog", "vdc_audit_log"));
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Compares a pid or ctl value with a known name, ignoring case. A missing value matches
+        /// no name.
+        /// </summary>
+        private static bool IsSameName(string value, string name)
+        {
+            return string.Equals(value, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the item with the given key stands for the page being shown.
+        /// </summary>
+        private static bool IsCurrentItem(string key)
+        {
+            if (!IsSameName(PortalUtils.CurrentPageId, PID_SPACE_VPS2016))
+                return false;
+
+            string currentCtl = PortalUtils.CurrentCtl;
+
+            // Home has an empty key. It is current when ctl is empty or is a server page, so
+            // ctl=vps_config highlights Home.
+            if (string.IsNullOrEmpty(key))
+                return string.IsNullOrEmpty(currentCtl) || SERVER_PAGE_CONTROLS.Contains(currentCtl);
+
+            // Any other item is current only when ctl names it.
+            return IsSameName(currentCtl, key);
         }
 
         protected static MenuItem CreateMenuItem2016(string text, string key = "")
@@ -211,26 +260,8 @@
                 "ctl=" + key,
                 "moduleDefId=VPS2016");
 
-            if (PortalUtils.CurrentPageId == PID_SPACE_VPS2016)
-            {
-                // An item is selected when ctl equals its key. Home, with an empty key, is also
-                // selected when ctl is empty or is a server page, so ctl=vps_config highlights
-                // Home.
-                if (PortalUtils.CurrentCtl == key
-                    || ((string.IsNullOrEmpty(PortalUtils.CurrentCtl) && string.IsNullOrEmpty(key)) || (string.IsNullOrEmpty(key) && (
-                        PortalUtils.CurrentCtl == "vdc_create_server"
-                        || PortalUtils.CurrentCtl == "vdc_create_server_by_template"
-                        || PortalUtils.CurrentCtl == "vdc_import_server"
-                        || PortalUtils.CurrentCtl == "vps_general"
-                        || PortalUtils.CurrentCtl == "vps_config"
-                        || PortalUtils.CurrentCtl == "vps_dvd"
-                        || PortalUtils.CurrentCtl == "vps_snapshots"
-                        || PortalUtils.CurrentCtl == "vps_network"
-                        || PortalUtils.CurrentCtl == "vps_replication"
-                        || PortalUtils.CurrentCtl == "vps_audit_log"))))
-
-                    mi.Selected = true;
-            }
+            if (IsCurrentItem(key))
+                mi.Selected = true;
 
             return mi;
         }
